When the player gains stars, gold or honor, the lobby's top bar jumps to the new figure in a single frame, so a reward is easy to miss and its size hard to judge. Gains in these three should count up visibly from the figure on show to the new balance over about half a second, even while game time is paused. The bar must never show more than the player owns, so spending still appears at once. Calls to `updateTopAdd` must keep showing their figures immediately, and the AP display stays as it is.

The bar polls the player's data every frame. For stars, gold and honor, `Update` compares the current value with `mLastStar`, `mLastGold` or `mLastHonor`, stores the new value when they differ and writes the label straight away through `Util.getValueWithCommaToString`. That is cheap and always correct, but the old figure is replaced in one frame and nothing on the bar tells the player that something has just come in.

The cause is that the cache field does two jobs at once. It records the balance last seen in the data, and it also implies what the label currently reads. As long as both are the same number there is no room for a figure in between. To count up I need to keep them apart: the `mLast` fields go on detecting a change, and something else remembers the amount on the label and where it is heading.

I put that second part in a small private nested class, `CountUpLabel`, with one instance each for stars, gold and honor. Each needs the amount shown, the starting point, the target, a start time and a running flag. Spelling that out as loose fields would mean fifteen members and the same arithmetic three times in `Update`. A nested class keeps the arithmetic in one place and lets each block in `Update` stay almost as short as it is now.

The direction of the change matters. If a purchase also rolled down, the bar would show a balance the player no longer has for half a second, which is the wrong moment to be vague about money. So only an amount above the one on show counts up, and anything equal or lower is written at once. Because the comparison is against the amount on the label and not against the previous target, the label stays at or below the real balance in every sequence that `Update` drives.

Take gold going from 1000 to 3000. With the present lines, the first `Update` that sees 3000 writes the formatted 3000 and is finished. With the new lines that frame stores 3000 in `mLastGold` and starts a count from 1000. A quarter of a second later the ratio is 0.5 and the label reads 2000, and once half a second has passed it is set to exactly 3000.

Now let 500 be spent at the moment the label reads 2000. The balance becomes 2500, which is still above what is on show, so the count restarts from 2000 and heads for 2500 without ever passing through 3000. Had 1500 been spent instead, the balance would be 1500, below the 2000 on the label, and 1500 would appear immediately. Today both cases simply write the final number, so the end state agrees in each.

The public `updateTopAdd` is a different matter. The plunder lobby calls the version without arguments, and a caller asking for a refresh expects the labels to be right when the call returns. I therefore route its three amounts through `SetNow`, which writes the text and stops any running count. Without that second part, a count started earlier would overwrite the figures on the next frame, so writing the labels directly as the present lines do is no longer enough.

A consequence is that a gain announced through `updateTopAdd` before `Update` notices it does not animate. The label already holds the new amount, `Update` then sees an equal value and writes the same text again. I accept that: the call means show this now, and changing it to an animation would alter what existing callers get. The same path covers opening the bar, since the cache fields start at -1 and the first comparison normally succeeds, yet there is no sweep from zero to the current balance.

For timing I considered adding up `Time.deltaTime`. That value is zero while the time scale is zero, so a gain arriving during a pause would leave the label at the old amount for as long as the pause lasted. Measuring against `Time.realtimeSinceStartup` avoids this. It also deals with the bar being switched off partway through a count: when `Update` runs again the half second has long passed and the label goes directly to the target.

The intermediate amount is computed in `double`. Gold can plausibly reach figures where a `float` no longer represents every integer, and a rounded value could then step past the target. Truncating the product of the difference and a ratio below one keeps the in-between amount at or under the target, and the last step writes the stored target itself instead of a computed number, so no rounding remains at the end.

Very small gains look a little different. Going from 10 stars to 11, the truncated step stays at zero until the half second is up, so the label holds 10 and then turns to 11. That is a short delay and not a visible count, but it is harmless and rounds in the safe direction. Each gain also restarts the clock, so a balance rising on every single frame would hold the label back; balances probably change far less often than that, in answer to finished actions.

AP stays outside this. Its label is a current and maximum pair, written as `ap + "/" + max_ap`, and a rolling number there would say little. The two calls at the end of `Update`, `RefreshFirstPoint( false )` and `RefreshOtherPoint( false )`, also stay as they are. While nothing is counting, `Advance` returns at its first check, and during a count it only writes text when the whole number has moved, so an idle bar does no extra string work.

Several comments would become false and have to follow. The one above the cache fields says they hold the value last written to the label, which no longer holds for three of them during a count. The one in `Update` says each base label is rewritten only when its value differs from the cache, which is no longer the full story either. The file's opening description should mention the count as well, so that a label lagging behind the data does not look like a mistake.

A test should pin down the rules rather than the exact frames. From 1000 to 3000, every amount shown must lie between the two, never fall, and finish on exactly 3000 after half a second. From 3000 to 2500 the label must change in the same `Update`. A gain followed by a partial spend must never show more than the current balance. Calling `updateTopAdd` in the middle of a count must leave its figures standing on the following frames, and a gain with the time scale at zero must still arrive.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lobby's top currency bar in step with the player's data. Start and updateTopAdd write
  * the AP, star, gold and honor labels. Update then polls GlobalData every frame and rewrites a
- * label only when its value differs from the matching mLast cache field. Two optional slots can
+ * label only when its value differs from the matching mLast cache field. A gain in star, gold or
+ * honor counts up over half a second, while a drop shows at once. Two optional slots can
  * each show one extra currency: SetFirstPointUI swaps the AP group for the first-point group, and
  * SetOtherUI swaps the medal group for the other-point group. Each stores a MoneyCostType that
  * RefreshFirstPoint and RefreshOtherPoint read every frame. The add handlers open the normal shop
@@ -23,8 +24,9 @@
     /// </summary>
     private int mLastTime;
     /// <summary>
-    /// Each mLast field caches the value last written to its label, so the per-frame refresh writes
-    /// text only on change. The -1 start makes the first comparison differ for any non-negative
+    /// Each mLast field caches the value last read for its label, so the per-frame refresh reacts
+    /// only to a change. The star, gold and honor labels may still be counting up to the cached
+    /// value. The -1 start makes the first comparison differ for any non-negative
     /// value. The trailing numbers on the first four match the tooltip indices that doShowTooltip
     /// uses for AP, star, gold and honor.
     /// </summary>
@@ -44,6 +46,14 @@
     private int mLastDragonOrb = -1;                // 드래곤 오브
     private int mLastOksaePoint = -1;               // 옥새 포인트
     private int mLastStruggleBattleAP = -1;         // 길드 난투전 배틀 포인트
+
+    /// <summary>
+    /// Amounts currently on the star, gold and honor labels. They trail the mLast caches while a
+    /// gain is counting up.
+    /// </summary>
+    private CountUpLabel mStarCount = new CountUpLabel();
+    private CountUpLabel mGoldCount = new CountUpLabel();
+    private CountUpLabel mHonorCount = new CountUpLabel();
 
     public UILabel mTimeAP;
     public UILabel mAP;
@@ -522,9 +532,11 @@
         MoveLocationAPLabel();
         mAP.text = ap + "/" + max_ap;
         
-        mDragonBall.text = Util.getValueWithCommaToString( dragonball );
-        mGold.text = Util.getValueWithCommaToString( gold );
-        mMedal.text = Util.getValueWithCommaToString( medal );
+        // Shown at once. This also ends a running count, which would otherwise overwrite the
+        // given amounts on the next frame.
+        mStarCount.SetNow( mDragonBall, dragonball );
+        mGoldCount.SetNow( mGold, gold );
+        mHonorCount.SetNow( mMedal, medal );
     }
 
     /// <summary>
@@ -740,8 +752,9 @@
             MoveLocationAPLabel();
         }
         
-        // Each base label is rewritten only when its value differs from the cache. Star feeds
-        // mDragonBall and honor feeds mMedal.
+        // A base label reacts only when its value differs from the cache. AP is rewritten at once,
+        // while a gain in the other three starts a count that Advance carries on every frame. Star
+        // feeds mDragonBall and honor feeds mMedal.
         if (mLastAp != u.mAp)
         {
             mLastAp = u.mAp;
@@ -751,20 +764,23 @@
         if (mLastStar != u.mStar)
         {
             mLastStar = u.mStar;
-            mDragonBall.text = Util.getValueWithCommaToString( u.mStar );
-        }
+            mStarCount.ChangeTo( mDragonBall, u.mStar );
+        }
+        mStarCount.Advance( mDragonBall );
 
         if (mLastGold != u.mGold)
         {
             mLastGold = u.mGold;
-            mGold.text = Util.getValueWithCommaToString( u.mGold );
-        }
+            mGoldCount.ChangeTo( mGold, u.mGold );
+        }
+        mGoldCount.Advance( mGold );
 
         if (mLastHonor != u.mHonor)
         {
             mLastHonor = u.mHonor;
-            mMedal.text = Util.getValueWithCommaToString( u.mHonor );
-        }
+            mHonorCount.ChangeTo( mMedal, u.mHonor );
+        }
+        mHonorCount.Advance( mMedal );
 
         // Passes isForce false, so the extra slots also write only on change.
         RefreshFirstPoint( false );
@@ -877,4 +893,74 @@
 
         cFavoritesManager.Instance.AddFavoritePopup( cFavoritePopup );
     }
+
+    /// <summary>
+    /// Tracks the amount written to one currency label and counts it up to a higher one. Timed by
+    /// real time, so a count also finishes while the time scale is zero.
+    /// </summary>
+    private class CountUpLabel
+    {
+        private const float DURATION = 0.5f;
+
+        private int mShown = 0;
+        private int mFrom = 0;
+        private int mTarget = 0;
+        private float mStartTime = 0f;
+        private bool mbCounting = false;
+
+        /// <summary>
+        /// Writes the amount at once and ends any running count.
+        /// </summary>
+        public void SetNow( UILabel label, int amount )
+        {
+            mbCounting = false;
+            mShown = amount;
+            label.text = Util.getValueWithCommaToString( amount );
+        }
+
+        /// <summary>
+        /// Starts a count from the amount on show when the new one is higher. Anything else is
+        /// written at once, so the label never shows more than the player owns.
+        /// </summary>
+        public void ChangeTo( UILabel label, int amount )
+        {
+            if ( amount <= mShown )
+            {
+                SetNow( label, amount );
+                return;
+            }
+
+            mFrom = mShown;
+            mTarget = amount;
+            mStartTime = Time.realtimeSinceStartup;
+            mbCounting = true;
+        }
+
+        /// <summary>
+        /// Moves a running count on and ends it exactly on the target. Text is written only when
+        /// the whole number changes.
+        /// </summary>
+        public void Advance( UILabel label )
+        {
+            if ( mbCounting == false )
+            {
+                return;
+            }
+
+            float ratio = ( Time.realtimeSinceStartup - mStartTime ) / DURATION;
+            if ( ratio >= 1f )
+            {
+                SetNow( label, mTarget );
+                return;
+            }
+
+            // double, because float cannot hold every large int exactly.
+            int amount = mFrom + (int)( ( (double)mTarget - mFrom ) * ratio );
+            if ( amount != mShown )
+            {
+                mShown = amount;
+                label.text = Util.getValueWithCommaToString( amount );
+            }
+        }
+    }
 }
